The default command timeout that the database layer keeps for its backends is never initialised, so it is 0 whenever nobody assigns it. ADO.NET treats a timeout of 0 as "wait without limit". A backend that hands the value to its commands would then let a blocked statement hang the calling thread indefinitely. Negative values are also accepted silently and only fail later, far from where they were set. The timeout should start at the usual finite ADO.NET value, and 0 should still be allowed when an unlimited wait is deliberately wanted. Negative values should be rejected where they are assigned, and the contract documentation should describe this.

The base class of the data access layer stores exactly one value itself: `DefaultCommandTimeout`, declared as an internal auto-property with a plain getter and setter. Every other member is abstract and left to the backends. The comment above the property says the value lives in the base class and is read by subclasses. Nothing in the class gives it a starting value, so any backend instance begins with the CLR default for an int, which is 0.

That 0 is the problem. In ADO.NET, `IDbCommand.CommandTimeout` set to 0 does not mean "use the default". It means the command waits with no limit. A subclass probably copies `DefaultCommandTimeout` onto each command it creates, because that is the only reason the property would be declared here and be "read by subclasses". If so, any code path that creates a backend and never assigns the property runs every statement without a timeout. A lock held by another session, a runaway query or an unreachable server then blocks the calling thread indefinitely. Nothing surfaces as an error the caller could handle.

The second weakness is on the setter. The auto-property accepts any int, including negative ones. A negative timeout is meaningless, and the ADO.NET command classes reject it with an ArgumentException when it is assigned to `CommandTimeout`. With the current code a wrong value is stored without complaint. It only blows up later, when some unrelated execution method builds a command. The stack trace then points at command setup rather than at the place that set the bad number.

Take the concrete case of a backend constructed and connected without anyone touching the property. Today `DefaultCommandTimeout` reads 0, and a command built from it waits forever. After the fix it reads 30, and a command built from it gives up after 30 seconds with a timeout error. Now take a caller that sets the property to -5. Today the assignment succeeds and -5 is stored, and the failure comes at the next command creation. After the fix the assignment itself throws ArgumentOutOfRangeException, and the stored value stays what it was.

I want the starting value to be 30 seconds because that is the value the ADO.NET command classes use when nobody configures them. Existing callers that do assign a timeout are unaffected. Callers that never did get the behaviour they would have had by using the provider's commands directly. I put the number into an internal constant, `StandardCommandTimeout`, rather than writing 30 inline. The doc comment can then reference it, and a subclass or test inside the assembly can name it instead of repeating a magic number. The constant is internal like the property itself, so the public surface of the assembly does not grow.

The code suggests another approach: leave the property as an auto-property and initialise it with a property initializer. That fixes the starting value but not the validation. Validation needs a backing field and a setter body anyway. A protected constructor that sets the value was also possible, but a field initializer runs before any subclass constructor body. So a subclass that assigns its own timeout in its constructor or in `Connect` still wins, and the base never overwrites it. The three backends derive from this class and may declare constructors. Keeping the initialisation in the field avoids any question of constructor chaining.

For the limits I keep 0 legal. Some maintenance operations, such as long index rebuilds or bulk loads, may legitimately need an unlimited wait. Callers that currently rely on assigning 0 explicitly must keep working. Only values below 0 are refused. The exception type is ArgumentOutOfRangeException with the parameter name "value" and the offending value attached. It derives from ArgumentException, so any catch block that today handles the provider's ArgumentException for a bad timeout still catches it. The message text follows the German messages already used in the `Obsolete` attributes of this class. When the setter throws, the field is left unchanged, so the object is never in a half-updated state.

The property keeps its name, its type and its internal visibility. Subclasses in this assembly read and write it exactly as before, and the `get`/`set` pair still exists. Code such as the command exception helper goes through `dal.Command` and never touches the timeout, so it is untouched. No abstract signature changes, so the overrides in the Oracle, OleDb and SQL Server backends still match their base members.

Several comments need mending because they describe the old state. The file header says the class holds no logic of its own and that its only stored state is `DefaultCommandTimeout`. The first half is no longer true once the setter validates. I also want the header to say that the value starts finite and refuses negatives. The comment directly on the property is rewritten to explain the starting value, why 0 is avoided as a default and why negatives are refused.

The remaining places are documentation of the contract that subclasses implement. The timeout only helps if backends actually apply it, so the places where a subclass makes that decision should say so. The comment on `Connect` should state that a backend may take a timeout from its connection string and store it in the property. Otherwise the standard value stays in effect. The comment covering the text-only execution methods should say that they are expected to run with `DefaultCommandTimeout`. With the standard value, a blocked statement then ends with a timeout error instead of hanging.

The command builder block gets summaries, too. `CreateCommand` in both overloads is where a command object comes into being, so its summary states that the new command is expected to take the current `DefaultCommandTimeout`. It also says that changing the property afterwards affects commands created later, not the one already built. `CancelCommand` gets a summary saying it remains the way to stop a statement early. That matters mostly when a caller has set the timeout to 0 on purpose. The `CreateAdapter` comment gains one sentence saying that the adapter's select, insert, update and delete commands are expected to use the same timeout.

I am careful that these comments describe expectations on implementations, not facts about them. Whether each backend really copies the value onto its commands still has to be checked in the three subclasses. Any that does not should be brought in line separately. This class can only define the contract and give the value a safe start.

A caller would notice two differences. An instance on which nobody sets the timeout now reports 30 instead of 0, and statements through a backend that applies the property stop after that time. Assigning a negative timeout now throws immediately instead of failing at the next command. Everything else stays as it is. That includes the method signatures, the obsolete markers and their texts, and the optional parameter defaults.

A test should pin down the new behaviour on a minimal subclass built inside the assembly. A fresh instance reports `StandardCommandTimeout`. Assigning 0 is accepted and reads back as 0. Assigning 120 reads back as 120. Assigning -1 throws ArgumentOutOfRangeException, and the property still holds the previous value afterwards. A further check on each real backend, once confirmed, would assert that a command created through `CreateCommand` carries the property's value in its `CommandTimeout`.

@@ -3,8 +3,9 @@
  * transaction handling, schema changes (tables, columns, indexes, triggers, views, comments),
  * query execution returning scalars, readers, tables, data sets, typed lists or DTOs, an
  * incremental command and parameter builder, data-adapter statements, schema metadata, and
- * generation of keys and numbers. The class holds no logic of its own. Its only stored state is
- * `DefaultCommandTimeout`, and every other member is left to the subclass.
+ * generation of keys and numbers. Apart from checking the command timeout, the class holds no
+ * logic of its own. Its only stored state is `DefaultCommandTimeout`, which starts at a finite
+ * number of seconds and refuses negative values, and every other member is left to the subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,42 @@
         internal abstract string Password { get; }
 
         /// <summary>
-        /// The only non-abstract member. It is an auto-property whose value lives in this base
-        /// class and is read by subclasses.
-        /// </summary>
-        internal int DefaultCommandTimeout { get; set; }
-
-
-
-
-		/// <summary>
-		/// Receives a connection string and reports success as a bool.
+        /// Number of seconds a command waits by default before it times out. It matches the
+        /// default of the ADO.NET command classes and is used until a caller or a subclass assigns
+        /// another value to `DefaultCommandTimeout`.
+        /// </summary>
+        internal const int StandardCommandTimeout = 30;
+
+        private int defaultCommandTimeout = StandardCommandTimeout;
+
+        /// <summary>
+        /// The only non-abstract member with stored state. The value lives in this base class and
+        /// is read by subclasses when they set up a command. It starts at
+        /// `StandardCommandTimeout` instead of 0, because ADO.NET reads a timeout of 0 as "wait
+        /// without limit". A backend that never assigns a timeout would otherwise let a blocked
+        /// statement hang the caller forever. 0 may still be assigned explicitly when an unlimited
+        /// wait is really wanted. Negative values are refused here, where the wrong value is
+        /// assigned, instead of failing later when a command takes the value over. A refused value
+        /// leaves the current timeout unchanged.
+        /// </summary>
+        internal int DefaultCommandTimeout
+        {
+            get { return defaultCommandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Das Command-Timeout darf nicht negativ sein.");
+                defaultCommandTimeout = value;
+            }
+        }
+
+
+
+
+		/// <summary>
+		/// Receives a connection string and reports success as a bool. A backend may take a command
+		/// timeout from the connection string and store it in `DefaultCommandTimeout`. Otherwise the
+		/// standard timeout stays in effect.
 		/// </summary>
 		public abstract bool Connect(string connString);
 		public abstract void Close();
@@ -89,7 +116,9 @@
 		/// <summary>
 		/// Several execution methods take only SQL text. Parameters for them come from the command
 		/// built through `CreateCommand`, `CommandText` and `AddParameter`, all declared further
-		/// down.
+		/// down. Each of them is expected to run with `DefaultCommandTimeout` as its command
+		/// timeout. With the standard value, a blocked statement therefore ends with a timeout error
+		/// instead of waiting indefinitely.
 		/// </summary>
 		public abstract int ExecuteNQ(string sqlText);
         public abstract object ExecuteSC(string sqlText);
@@ -136,9 +165,18 @@
 		public abstract bool ExistsTable(string tableName);
 		public abstract bool ExistsIndex(string tableName, string indexName);
 		public abstract bool ExistsSynonym(string tableName, string synonymName);
+		/// <summary>
+		/// Both overloads create the command that the builder methods fill. The new command is
+		/// expected to take the current `DefaultCommandTimeout` as its timeout. A later change to
+		/// that property affects commands created afterwards, not the one already built.
+		/// </summary>
 		public abstract void CreateCommand();
 		public abstract void CreateCommand(CommandType commandType);
 		public abstract void CommandText(string sqlText);
+		/// <summary>
+		/// Stops the running command before it finishes. This remains the only way to end a
+		/// statement early when `DefaultCommandTimeout` was set to 0 for an unlimited wait.
+		/// </summary>
 		public abstract void CancelCommand();
 		public abstract void ClearCommand();
         /// <summary>
@@ -156,7 +194,8 @@
 		/// <summary>
 		/// `CreateAdapter` receives the select SQL. The select, insert, update and delete parameter
 		/// and statement methods below each name the adapter command they configure, and
-		/// `UpdateDataAdapter` takes and returns a `DataSet`.
+		/// `UpdateDataAdapter` takes and returns a `DataSet`. The select, insert, update and delete
+		/// commands of the adapter are expected to use `DefaultCommandTimeout` as well.
 		/// </summary>
 		public abstract void CreateAdapter(string sqlSelect);
 		public abstract void AddSelectParameter(string parameterName, string parameterType, object value);
